In the dialog that closes a VAT return, an opening credit typed with a minus sign is silently thrown away: the return closes without it, though the reason text still goes through. The box 15 field takes the same amount with either sign. The opening credit should accept either sign too, so that a typed credit is never lost unnoticed. Zero and blank should still mean no opening credit.

The close button parses the opening credit into op and then fills OpeningCredit only when op is greater than zero. Anything else becomes null. That is right for zero, which means there is no credit to bring in, but a negative figure gets the same treatment. The parse has succeeded, so the handler carries on, sets DialogResult to OK and closes. The user sees nothing odd, while the request carries an OpeningReason with no amount beside it. The form that opens this dialog passes dlg.Request to DoClose, so the missing credit goes along unremarked.

Box 15, handled in the same block, shows what the field ought to do. Its sign is ignored on entry and the value is always stored as a negative. Someone who thinks of a credit as a minus figure can therefore type it that way in one field and be understood, and do the same in the other and lose the amount. Both fields ask for the size of a credit, so both should read the typed text in the same way, with only the stored sign differing.

I considered refusing a negative opening credit inside the Ui.Run delegate. That would need a new translated message, and it would make this field stricter than box 15 for no gain, since the meaning of the entry is clear. Simply wrapping op in Math.Abs would also work, but the two fields would still be read by separate code, which is how they came to differ. I prefer one small private reader, ReadCredit, that gives null for a blank box and otherwise the absolute value of what Ui.ParseDec returns. Both calls stay inside Ui.Run, so text that cannot be parsed still keeps the dialog open.

With -50 in the opening field, op is -50 today, the comparison fails and OpeningCredit is null; afterwards op is 50 and OpeningCredit is 50. An entry of 50 gives 50 both before and after. Zero still yields null because the greater-than-zero test remains, and a blank box yields null because comparing a null op with zero is false. One small difference is that blank opening text no longer reaches Ui.ParseDec at all, which is harmless as the outcome wanted there is null anyway. For box 15, 250 and -250 both still become -250, zero is still stored as a zero override, and negating a null leaves it null.

The comment above the request says that -50 becomes null, so it has to change along with the behaviour. A test should pin the opening credit for 50, -50, 0 and blank, and box 15 for 250, -250, 0 and blank, because both now depend on the same reader. ReadCredit is private, so such a test has to go through the close button and look at Request. It is also worth checking that unparseable text in either field still leaves Request as it was.

@@ -87,34 +87,31 @@
             var bar = Ui.Bar(DockStyle.Bottom);
             var ok = Ui.Btn("vr.btn.close", delegate
             {
-                decimal op = 0;
+                decimal? op = null;
                 decimal? b15 = null;
                 // When Ui.Run returns false, the dialog stays open and Request keeps its previous
                 // value.
                 if (!Ui.Run(delegate
                 {
-                    op = Ui.ParseDec(_opening.Text);
-                    if (_box15.Text.Trim() != "")
-                    {
-                        b15 = Ui.ParseDec(_box15.Text);
-                    }
+                    op = ReadCredit(_opening);
+                    b15 = ReadCredit(_box15);
                 }))
                 {
                     return;
                 }
-                // If neither radio button is checked, CreditChoice is null. OpeningCredit is kept
-                // only when positive, so 0 or -50 becomes null. Box 15 is always stored as a
-                // negative value: 250 and -250 both become -250, and an empty field leaves it
-                // null.
+                // If neither radio button is checked, CreditChoice is null. Both credit fields
+                // take either sign. OpeningCredit is stored as a positive value: 50 and -50 both
+                // become 50, and 0 or an empty field becomes null. Box 15 is stored as a negative
+                // value: 250 and -250 both become -250, and an empty field leaves it null.
                 Request = new VatCloseRequest
                 {
                     From = f.From,
                     To = f.To,
                     CreditChoice = _carry.Checked ? "Carry" : (_refund.Checked ? "Refund" : null),
                     OverrideReason = _override.Text,
-                    OpeningCredit = op > 0 ? (decimal?)op : null,
+                    OpeningCredit = op > 0 ? op : null,
                     OpeningReason = _openingReason.Text,
-                    Box15Override = b15.HasValue ? (decimal?)-Math.Abs(b15.Value) : null,
+                    Box15Override = -b15,
                     Box15Reason = _box15Reason.Text
                 };
                 // Setting DialogResult before Close makes ShowDialog return OK to the caller.
@@ -128,5 +125,16 @@
             CancelButton = cancel;
             Ui.Dialog(this, Ui.Header(L.T("vr.dlg.close")), layout, bar, new System.Drawing.Size(640, 420));
         }
+
+        // Reads the size of a credit, typed with or without a minus sign. An empty field gives
+        // null. Text that is not a number fails in Ui.ParseDec, so call this inside Ui.Run.
+        private static decimal? ReadCredit(TextBox box)
+        {
+            if (box.Text.Trim() == "")
+            {
+                return null;
+            }
+            return Math.Abs(Ui.ParseDec(box.Text));
+        }
     }
 }
